The histogram report item offers settings to hide the chart and to hide the legend, but printing ignores both: the complete plot always comes out. Make them count.

- With the legend hidden, the histogram should print without it.
- With the chart hidden, only the legend should print, title and entries, starting at the top left of the item at its usual text size and moving into further columns when the height runs out.
- With both hidden, no histogram content should be drawn at all.

Items that set neither must print exactly as now. Saved reports that already carry these settings will start to obey them.

`Draw` calls the base drawing, sets a viewport, builds a `BatchCharts`, asks it for the histogram model, updates that model and renders it. At no point does it look at `HideChart` or `HideLegend`. Both are public settable properties whose comments promise a hidden chart and a hidden legend, so a report author can switch them on and see no difference on paper. The need is simply to connect the two promises to the drawing.

The two flags give four combinations, and I want each to mean something definite. Neither set is today's output. `HideLegend` alone is the plot without its legend. `HideChart` alone is the legend without its plot. Both set leaves only whatever `base.Draw` puts down. The third is the only one that takes real work, and it is tempting to treat `HideChart` as hiding everything. But then a separate `HideLegend` would have nothing to say once the chart is hidden, and two independent flags suggest that the parts are meant to be independent.

Removing the legend from the plot is easy, because OxyPlot's `PlotModel` has `IsLegendVisible`. I set it to false when `HideLegend` is true, before `Update(true)`, so the layout is made without a legend. I never set it to true. If the chart builder turns the legend off for some histogram, that choice stands, and an item with both flags false gets the model exactly as the builder returns it.

Printing only the legend has no such switch. Marking the series invisible does not help, since OxyPlot leaves invisible series out of the legend too. Hiding axes and borders would still leave the bars. Emptying the series would tie this class to whichever series types the builder uses, which is the builder's business. What the library does offer is a public `RenderLegend` on each series, which paints its symbol into a given rectangle. So I draw the legend myself: for each entry the series paints the symbol and the render context writes the title beside it.

The fonts, colours and distances come from the model rather than from new constants here. `LegendFont` falls back to `DefaultFont`, the text colour resolves against `TextColor`, and padding, symbol length, symbol margin and item spacing are the model's legend values. If the builder styles the legend, the separate legend follows that style. A legend title, when the model has one, is written first, with its own font settings, and the entries begin below it.

I keep the existing viewport for the legend. The canvas is 480 points wide and its height follows the item's aspect ratio, so a given font size covers the same share of the item's width with or without the plot. Two items of equal width, one holding the chart and the other only its legend, therefore print text of matching size. Fitting the legend to the box would break that match and would make entries grow or shrink with their number.

Height does need care, because a legend on its own is likely to sit in a flat strip. An 80 by 60 mm item maps to 480 by 360, which holds many rows, but an 80 by 10 mm strip maps to only 480 by 60. I therefore start a new column when the next row would pass the canvas height less the padding. The first row of a column is always drawn, even if it is too tall by itself, so the loop cannot keep opening empty columns.

Take the 80 by 60 mm item with `HideChart` true and `HideLegend` false. Under the present lines it prints the whole histogram, axes and bars included, on the 480 by 360 canvas. Under the new lines nothing of the plot is rendered. If the model has a padding of 8, no legend title and one visible series with a title, the symbol starts at 8, 8 and the text follows it on the same row, after the symbol length and symbol margin.

Now the 80 by 10 mm strip with four entries whose text is 14 points high, again with a padding of 8 and no legend title. The lower limit is 52. Rows start at 8, 22 and 36, and the third ends at 50, which fits. A fourth starting at 50 would end at 64, so it goes to the top of a second column. That column is offset by the widest entry of the first plus the item spacing. Today the same strip gets a full histogram squeezed into 60 points of height.

The order of the calls matters. `Update(true)` has to run before the symbols are painted, because that is where series without an explicit colour receive their default one. I put building, the column setting, the legend switch and the update into one helper, so both drawing routes receive a model in the same state. `Column` is still handed over unchanged, -1 included. When both flags are set I return straight after `base.Draw`, before the viewport is touched, so nothing needs restoring and no model is built for output that is never seen.

Some cases are decided by what the legend leaves out. Invisible series and series without a title get no entry, as there is nothing to label. If no entries remain and there is no legend title, a chart-hidden item prints only its base drawing, which is the honest result. Very long titles, or more columns than the width can hold, may run past the right edge. I do not shorten or shrink text, because a clipped name in a printed report is hard to notice.

As for existing use, the batch summary report creates this item and sets its title, batch index and column. I see no sign that it touches the hide flags, which default to false, so its output should stay as it is. The type is also registered with an `XmlInclude`, so it is probably stored in saved reports. I therefore add no public property, and the serialised shape stays the same. A saved item that already has one of the flags set will print differently from now on, and that is the point of the work.

A test should use a recording render context and pin all four combinations. With neither flag the calls should match a direct render of the same model. With `HideLegend` the series titles should not appear as legend text. With `HideChart` the recorded text should be the legend's alone, with the first entry at the padding offset. With both flags no viewport should be set. A flat item with enough series to overflow one column is worth a case of its own, checking that the overflowing entry returns to the first row's height and moves to the right.

One property must survive the restructuring: the viewport is restored in `finally` whatever happens inside. Both the chart and the legend are drawn within that `try`, so a throwing series or render context still leaves the device as the next item expects it. The comments on the two flags also deserve a sentence on how they combine, because "hide chart" by itself does not tell a reader that the legend remains.

@@ -1,14 +1,16 @@
+using System;
 using OxyPlot;
 
 namespace TalriZa.Model
 {
     /// <summary>
     /// Histogram of one batch, drawn with the same viewport mapping as the individuals chart.
+    /// The plot and its legend can be hidden independently of each other.
     /// </summary>
     public class ReportItemHistogramChart : ReportItemBox
     {
         /// <summary>
-        /// The screen chart width in points
+        /// The screen chart width in points, also used when only the legend is drawn
         /// </summary>
         private const int PointsChartWidth = 480;
 
@@ -73,7 +75,8 @@
         /// Gets or sets a value indicating whether to [hide chart].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [hide chart]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [hide chart]; otherwise, <c>false</c>. The legend is still drawn on its
+        ///   own, unless <see cref="HideLegend"/> is set as well.
         /// </value>
         public bool HideChart { get; set; }
 
@@ -81,7 +84,8 @@
         /// Gets or sets a value indicating whether to [hide legend].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [hide legend]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [hide legend]; otherwise, <c>false</c>. The chart is still drawn, unless
+        ///   <see cref="HideChart"/> is set as well.
         /// </value>
         public bool HideLegend { get; set; }
 
@@ -156,30 +160,41 @@
         }
 
         /// <summary>
-        /// Draws the item at its correct position on the specified device.
+        /// Draws the item at its correct position on the specified device, leaving out the parts
+        /// hidden by <see cref="HideChart"/> and <see cref="HideLegend"/>.
         /// </summary>
         /// <param name="gr">The device.</param>
         public override void Draw(IPDFRenderContext gr)
         {
             base.Draw(gr);
+
+            // With both parts hidden there is nothing to add to the base item.
+            if (HideChart && HideLegend)
+            {
+                return;
+            }
 
             // The view port height in points.
             double pointsHeight = PointsChartWidth * (MMToPoints(Height) / MMToPoints(Width));
             // The mm rectangle is mapped onto a logical canvas 480 points wide, with the height
             // scaled to keep the aspect ratio. For example, 80 by 60 mm gives 480 by 360. Width
-            // must be non-zero.
+            // must be non-zero. A legend without its chart uses the same canvas, so that its text
+            // is as large as in the full chart.
             gr.SetViewport(MMToPoints(X), MMToPoints(Y), MMToPoints(Width), MMToPoints(Height),
                 PointsChartWidth, pointsHeight, false);
             // The viewport is restored in finally even if building or rendering the chart throws.
             try
             {
-                TalriZa.Portable.Helpers.BatchCharts charts = new TalriZa.Portable.Helpers.BatchCharts(Batch, BatchStatistics);
-                // Column is passed through unchanged, including -1.
-                charts.HistogramColumn = this.Column;
-
-                OxyPlot.PlotModel plotModel = charts.GetHistogramPlotModel();
-                ((IPlotModel)plotModel).Update(true);
-                ((IPlotModel)plotModel).Render(gr, PointsChartWidth, pointsHeight);
+                OxyPlot.PlotModel plotModel = CreatePlotModel();
+
+                if (HideChart)
+                {
+                    DrawLegend(gr, plotModel, pointsHeight);
+                }
+                else
+                {
+                    ((IPlotModel)plotModel).Render(gr, PointsChartWidth, pointsHeight);
+                }
             }
             finally
             {
@@ -194,5 +209,99 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the updated plot model, without a legend if it is hidden.
+        /// </summary>
+        private OxyPlot.PlotModel CreatePlotModel()
+        {
+            TalriZa.Portable.Helpers.BatchCharts charts = new TalriZa.Portable.Helpers.BatchCharts(Batch, BatchStatistics);
+            // Column is passed through unchanged, including -1.
+            charts.HistogramColumn = this.Column;
+
+            OxyPlot.PlotModel plotModel = charts.GetHistogramPlotModel();
+            if (HideLegend)
+            {
+                plotModel.IsLegendVisible = false;
+            }
+
+            // The update also assigns the default series colors, which the legend symbols need.
+            ((IPlotModel)plotModel).Update(true);
+            return plotModel;
+        }
+
+        /// <summary>
+        /// Draws only the legend of the plot model, from the top left of the canvas downwards.
+        /// </summary>
+        /// <param name="rc">The render context.</param>
+        /// <param name="plotModel">The updated plot model.</param>
+        /// <param name="pointsHeight">The canvas height in points.</param>
+        private static void DrawLegend(OxyPlot.IRenderContext rc, OxyPlot.PlotModel plotModel, double pointsHeight)
+        {
+            // A legend which the full chart would not show is not shown here either.
+            if (!plotModel.IsLegendVisible)
+            {
+                return;
+            }
+
+            string font = plotModel.LegendFont ?? plotModel.DefaultFont;
+            OxyPlot.OxyColor textColor = plotModel.LegendTextColor.GetActualColor(plotModel.TextColor);
+            double textOffset = plotModel.LegendSymbolLength + plotModel.LegendSymbolMargin;
+            double firstTop = plotModel.LegendPadding + DrawLegendTitle(rc, plotModel);
+            double left = plotModel.LegendPadding;
+            double top = firstTop;
+            double columnWidth = 0;
+
+            foreach (OxyPlot.Series.Series series in plotModel.Series)
+            {
+                if (!series.IsVisible || string.IsNullOrEmpty(series.Title))
+                {
+                    continue;
+                }
+
+                OxyPlot.OxySize textSize = rc.MeasureText(series.Title, font, plotModel.LegendFontSize, plotModel.LegendFontWeight);
+
+                // Start a new column when the row does not fit, but never leave a column empty.
+                if (top > firstTop && top + textSize.Height > pointsHeight - plotModel.LegendPadding)
+                {
+                    left += columnWidth + plotModel.LegendItemSpacing;
+                    top = firstTop;
+                    columnWidth = 0;
+                }
+
+                series.RenderLegend(rc, new OxyPlot.OxyRect(left, top, plotModel.LegendSymbolLength, textSize.Height));
+                rc.DrawText(new OxyPlot.ScreenPoint(left + textOffset, top), series.Title, textColor,
+                    font, plotModel.LegendFontSize, plotModel.LegendFontWeight, 0,
+                    OxyPlot.HorizontalAlignment.Left, OxyPlot.VerticalAlignment.Top, null);
+
+                columnWidth = Math.Max(columnWidth, textOffset + textSize.Width);
+                top += textSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws the legend title, if there is one, and returns the height it takes in points.
+        /// </summary>
+        /// <param name="rc">The render context.</param>
+        /// <param name="plotModel">The updated plot model.</param>
+        private static double DrawLegendTitle(OxyPlot.IRenderContext rc, OxyPlot.PlotModel plotModel)
+        {
+            if (string.IsNullOrEmpty(plotModel.LegendTitle))
+            {
+                return 0;
+            }
+
+            string font = plotModel.LegendTitleFont ?? plotModel.DefaultFont;
+            rc.DrawText(new OxyPlot.ScreenPoint(plotModel.LegendPadding, plotModel.LegendPadding), plotModel.LegendTitle,
+                plotModel.LegendTitleColor.GetActualColor(plotModel.TextColor),
+                font, plotModel.LegendTitleFontSize, plotModel.LegendTitleFontWeight, 0,
+                OxyPlot.HorizontalAlignment.Left, OxyPlot.VerticalAlignment.Top, null);
+
+            return rc.MeasureText(plotModel.LegendTitle, font, plotModel.LegendTitleFontSize, plotModel.LegendTitleFontWeight).Height;
+        }
+
+        #endregion Private Methods
     }
 }
